The test harness lets one test's leftovers decide another test's outcome. The browser log in the temp folder is never emptied, so a check that the browser was asked to open an address can pass on an entry written by an earlier test, or even an earlier run. If the action given to the message-box answerer throws, its polling timer keeps running and can answer the next test's box in its place. If starting the program fails, the half-started program is never disposed. Each test should see only its own browser requests, boxes and program instance.

Every test begins with Start, which resets the saved settings to their defaults, applies the given "name=value" pairs, stamps the version and saves, then calls Launch. Launch builds the application through its non-public constructor, points it at the shared stub server with PointAt and invokes the private _Start. Start is the fresh entry point. Launch is "start with the settings as they are saved", which a test probably uses to restart the program within itself. That split decides where a per-test reset belongs.

The browser log is a fixed path in the temp folder: "stockstalker-test-browser.log". The static constructor hands it to the stub browser through an environment variable. ReadBrowserLog pumps until the file exists and contains the expected text, then returns the whole file. Nothing ever empties it. Every request the browser stub has recorded, in this run or any run before it, stays in the file. The wait succeeds as soon as the expected text appears anywhere in it.

Take one test that opens the help menu's product page at the stub's Url plus "/Products/Stock_Stalker/". A later test checks the same thing against a program whose menu handler has broken. ReadBrowserLog finds that address at once, left over from the first test, and returns a log that contains it. The assertion passes without the second program having opened anything. The shared Stub keeps one port for the whole run, so the address the two tests expect is the same string. A request left by a previous run on another port cannot match, but entries from this run can.

The fix is to empty the log in Start. File.Delete does nothing when the file is missing, so the first test of a run needs no special case. The temp directory always exists, so no directory error can arise. I keep the reset out of Launch on purpose. A test that starts the program, has the browser opened, then restarts through Launch to check that something persisted, should keep the first half's entries within its own log. Clearing there would silently drop them. Between one Start and the next the log still accumulates, as today. Only the boundary at each Start changes, and a test may call Start more than once.

I considered the other approach the code suggests. ReadBrowserLog could remember the file's length when the test starts and return only what follows. That keeps the file but needs a new static offset, and that offset shares Start's timing problem anyway. Deleting is simpler, and the file holds nothing any test should read across tests. A remaining gap is a browser stub from the previous test that writes late, after the next test's Start has deleted the file. The stub probably writes as soon as it is launched, and Stop pumps events once, so I accept that gap rather than add waits. ReadBrowserLog's behaviour stays as it is. I only give it a summary that says what the returned log now covers.

Answer is the second leak. It resets the shared Answered flag and creates a Windows Forms timer that ticks every 100 milliseconds. On each tick it looks through Application.OpenForms for a form of type "MessageBoxForm", stops itself, reads msgbox_text, sets the box's DialogResult and sets Answered. Then it runs the action, pumps up to 3 seconds for the text, disposes the timer and returns the text. If oAction throws, the dispose is never reached. The action might be a Press whose handler fails, a lookup that throws, or an assertion inside the lambda. The timer stays started on the UI thread, still holding its old eAnswer and its own captured sText.

Here is what that does to the next test. Test A calls Answer with DialogResult.Cancel, and its action throws. Test B then calls AddSymbol with "ZZZZ" and expects "The inputted stock symbol is not valid." B's Answer sets Answered to false and starts its own timer. The lookup opens the box, and both timers now scan OpenForms. If A's timer ticks first, it answers the box with Cancel, stores the text in A's dead variable and sets the static Answered to true. B's timer then finds no box. B's PumpUntil waits its 3 seconds for a text that never comes, and AddSymbol returns null. The failure shows in B, which did nothing wrong. The order of ticks decides it, so it comes and goes.

With the action and the pump inside a try, and the timer stopped and disposed in a finally, A's timer dies with A's exception. B's box is then answered by B's timer alone and B gets its text. The exception still propagates unchanged, because finally does not swallow it. The normal path is untouched. The timer was already disposed after the pump, and stopping it first costs nothing, even when the tick handler has already stopped it. The return value is the same sText as before: the box's text, or null when no box opened.

I also thought about excluding boxes that were already open before the action, by taking a snapshot of OpenForms. Under Mono the box runs modally inside the code that showed it. Test code cannot run while such a box is still open from an earlier step, so that guard would fix nothing real, and I leave it out. The doc comment gains a sentence saying the answering ends with the action even when it throws. That is now a promise callers can lean on.

The third leak is in Launch. Once the constructor has run, the application object exists with its window, tray presence and whatever timers the program starts. If _Start then throws, whether from a bad saved setting, a stub that refuses a request or anything else, Launch propagates the exception and the object is simply dropped. Nobody calls Stop, so the dispose never happens. Its timers probably keep firing into later tests, each of which pumps the message loop for seconds at a time. A failing start should fail only its own test.

So the call to _Start is wrapped. On any exception, Launch stops the half-built application and rethrows with a bare throw, which keeps the original stack. Disposing a program whose start went wrong may itself throw. That secondary error would hide the one the test needs to report, so the Stop call is guarded and its own exception dropped. This is the one place I swallow an exception, and only in favour of the more useful one. A successful start is unchanged: the same object is returned, with the same PointAt call before _Start.

None of this changes what correct tests get. Start with any settings still saves them and returns a started program. AddSymbol still returns the box's text, or null, after the same waits. ReadBrowserLog still returns the log once it holds the expected text. The settings reset, PointAt and the stub are untouched. Only a test that quietly relied on an earlier test's state sees a difference, and that state was never meant to be there.

A test to pin this down could call Answer with an action that throws and check that the exception escapes. Then, in the same test, it calls AddSymbol with "ZZZZ" and asserts the invalid-symbol text, which fails today whenever the stale timer ticks first. Another could start the program, assert that the browser log does not yet contain the product page address, open the help page, and assert that it then does. The first assertion is the one that fails today once any earlier test has opened that page.

@@ -43,8 +43,13 @@
 			get { return (ApplicationSettingsBase)typeof(_Application).Assembly.GetType("GALTAVO.Applications.Desktop.StockStalker.Properties.Settings").GetProperty("Default").GetValue(null); }
 		}
 
-		/// <summary>Resets the saved settings to the given "name=value" pairs, then starts the program.</summary>
+		/// <summary>
+		/// Resets the saved settings to the given "name=value" pairs and empties the browser log,
+		/// then starts the program.
+		/// </summary>
 		internal static _Application Start(params string[] oSettings) {
+			// The log outlives each test and the run too; what an earlier test opened must not pass for this one's.
+			File.Delete(BrowserLog);
 			// Mono's Reset reloads the saved values, so the defaults are set one by one.
 			foreach (SettingsProperty oProperty in Settings.Properties) { Settings[oProperty.Name] = oProperty.DefaultValue; }
 			Settings["CheckForUpdates"] = "0";
@@ -62,7 +67,13 @@
 			ConstructorInfo oConstructor = typeof(_Application).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic)[0];
 			_Application oApp = (_Application)oConstructor.Invoke(new object[] { oAssembly, new AssemblyInfo(oAssembly) });
 			PointAt(oApp, Stub);
-			Call(oApp, "_Start");
+			try { Call(oApp, "_Start"); }
+			catch {
+				// A start that fails must not leave its window and timers to the tests after it;
+				// the start's own error is the one to report.
+				try { Stop(oApp); } catch { }
+				throw;
+			}
 			return oApp;
 		}
 
@@ -114,7 +125,8 @@
 
 		/// <summary>
 		/// Runs the action, answers the message box it opens (an open form under Mono) and returns
-		/// the box's text, or null when none opened.
+		/// the box's text, or null when none opened. The answering ends with the action, even when
+		/// the action throws, so that it can't answer a later test's box.
 		/// </summary>
 		internal static string Answer(Action oAction, DialogResult eAnswer = DialogResult.OK) {
 			string sText = null;
@@ -129,9 +141,14 @@
 				Answered = true;
 			};
 			oTimer.Start();
-			oAction();
-			PumpUntil(() => sText != null, 3);
-			oTimer.Dispose();
+			try {
+				oAction();
+				PumpUntil(() => sText != null, 3);
+			}
+			finally {
+				oTimer.Stop();
+				oTimer.Dispose();
+			}
 			return sText;
 		}
 
@@ -168,6 +185,10 @@
 			return oRow == null ? "" : Convert.ToString(oRow.Cells[sColumn].Value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Waits for the expected text in the browser log and returns the log, which holds what the
+		/// browser was asked to open since the test's Start.
+		/// </summary>
 		internal static string ReadBrowserLog(string sExpected) {
 			PumpUntil(() => File.Exists(BrowserLog) && File.ReadAllText(BrowserLog).Contains(sExpected), 10);
 			return File.Exists(BrowserLog) ? File.ReadAllText(BrowserLog) : "";
